TextBoxValor checks every typed key, but pasted text gets past that check: "abc", "R$ 1.234,50" or a value with too many decimals lands in the box as it is. Pasting should obey the typing rules. A well-formed amount goes in without currency symbol or thousands separators. Anything else, including text that would exceed MaxLength, leaves the box untouched. In ComAlteracaoAoDigitar mode the cursor also jumps to the end whenever thousands are regrouped, so correcting or pasting mid-value is impractical. It should stay where the user is working, and Backspace and Delete should step over a separator.

The only gate on user input here is OnKeyPress. It builds the text the box would hold after the key, asks ValorAceito about it, and sets e.Handled when the answer is no. The whole test sits behind !char.IsControl(e.KeyChar), and Ctrl+V arrives as a control character, so a paste is never examined. The summary on that method even says so: erase, copy and paste simply pass. Paste from the context menu produces no key at all, so OnKeyPress could not catch it in any case.

The result is that the promise in the class summary, digits and the decimal separator only, with at most CasasDecimais places and never above ValorMaximo, holds for typing and not for pasting. People who fill in financial forms copy from spreadsheets and documents all the time, so this is an ordinary path. Screens do call Validar on their fields, so some bad text is probably caught later, but by then the user has moved on.

The worst case is not "abc", which at least looks wrong. It is "1.5" copied from a source that uses a point for decimals, pasted where the configured language groups thousands with a point. ValorAceito begins by removing every group separator wherever it stands, so that text reads as 15. If I simply ran ValorAceito on the clipboard text, I would be approving a value ten times too large. Pasted text therefore needs a stricter look at its separators before it reaches the existing rule.

The right place to intercept is the paste message itself, in WndProc. Ctrl+V, the context menu and a call to Paste() all end up there, so one check covers them. Handling Ctrl+V in OnKeyPress would miss the menu. Cleaning up in OnTextChanged would be too late, because the previous content and selection are already gone by then and a refusal could not restore them.

For the cleaning I trim the surrounding whitespace, which takes care of the line break a spreadsheet cell usually brings, and drop one leading currency symbol of the configured culture, with the minus sign on either side of it. If a group separator is present, the whole text must be one to three digits followed by groups of exactly three, with an optional decimal part after that. Only then are the separators removed. Anything else comes back as an empty string, which means refused.

Assume Brazilian formatting, two decimal places and an empty box. Today, pasting "R$ 1.234,50" leaves exactly "R$ 1.234,50" in the box; with the new code it leaves "1234,50" in Normal mode. Pasting "1.5" leaves "1.5" today; with the new code it fails the grouping pattern and the box stays empty. "1.234.56" and "1,234.50" are refused for the same reason, while "1234,567" passes the cleaning and is then refused by ValorAceito for its third decimal.

I refuse instead of rounding or cutting. Silently changing the precision of a declared amount is worse than making the user look at it again, and a typed third decimal is refused as well. The refusal is silent, as it is for a key, where e.Handled is the only reaction. ValorAceito still decides on signs and the maximum, and because it consults PermiteValorNegativo, which is virtual, a derived box that answers differently keeps its own rule when pasting.

The decision must concern the final text and not just the fragment, since a paste can replace a selection or fall in the middle. OnKeyPress already composes that text, so I move the composition into a small helper and use it in both places. Pasting "-5" after a "1" yields "1-5", which the existing pattern rejects without any special case. An empty result from the cleaning is handled first, so pasting "R$" alone or a picture does not wipe the selection.

Inserting the cleaned value has side effects to respect. Assigning SelectedText ignores MaxLength, clears the undo buffer and resets Modified. So I compare the resulting length with MaxLength myself, and refuse, because a truncated number is a different number. I set Modified back to true. When cleaning changed nothing, the message goes on to base.WndProc, so a plain "1234" is pasted natively and remains undoable. A read-only box also goes straight to the base class, since SelectedText would write into it regardless. A clipboard held by another program makes GetText throw ExternalException, which I treat as nothing to paste.

The second half of the problem lives in OnTextChanged. In ComAlteracaoAoDigitar mode, when regrouping changes the text, the code assigns SelectionStart = this.Text.Length. That suits someone typing left to right and nobody else. Accepting a paste into the middle of a value and then throwing the cursor to the end would leave the feature half done, so I fix it with the rest.

An index cannot simply be carried over, because separators appear and vanish to the left of the cursor. What regrouping should not alter is the number of other characters to its right, so I count those before the assignment and walk back from the end until the count matches. Take "123.456" with the cursor after the "1", and type 9: the raw text is "1923.456" with five digits to the right. Today the text becomes "1.923.456" with the cursor at 9, the end. With the new code the cursor is at 3, just after the 9. At the end of the text the count is zero and the position is the full length, so ordinary typing feels the same.

Keeping the cursor in place creates a trap of its own. In "1.234" with the cursor right after the point, Backspace removes only the point, regrouping puts it back and the cursor returns to the same spot, so the key appears dead. Delete just before the point has a similar difficulty. I therefore handle both in OnKeyDown: with no selection and no modifier, the cursor first steps across the separator and the key then removes a digit. This applies only in the regrouping mode.

For callers, no public member changes, so forms that create the box, set CasasDecimais, ValorMaximo or the mode, or call Validar(true) compile as before. Text assigned by a form goes through the Text property and not through a paste message, so amounts that screens write with a currency format are not subjected to the new check. One limitation I accept is that a fragment cut out of a grouped value, such as ".234", cannot be pasted back; it is indistinguishable from a decimal written with a point. TextBoxPadrao may have paste handling of its own, which still has to be checked, because a refused or cleaned paste does not reach it.

Tests should pin the cleaning first: "R$ 1.234,50", "-R$ 10,00" with negatives allowed and disallowed, "1.5", "1.234.56", text with a trailing line break, and a value above ValorMaximo, each checked for the exact resulting text and for an intact selection on refusal. Then come MaxLength, a read-only box, and the cursor after typing, pasting, Backspace and Delete around a separator. The cursor cases need a focused control with a real handle, because regrouping depends on Focused and on the selection already being updated when the change notification arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
@@ -13,11 +14,18 @@
     /// separador decimal do idioma configurado, com no máximo CasasDecimais casas e sem passar de
     /// ValorMaximo; ao sair do campo o valor fica com as casas decimais completas e sem separador
     /// de milhares, por exemplo "1234,5" com duas casas vira "1234,50".
+    /// O texto colado segue as mesmas regras da digitação: um valor bem formado entra sem o símbolo
+    /// da moeda e sem separador de milhares; qualquer outro é recusado e a caixa fica como estava.
     /// </summary>
     public class TextBoxValor : TextBoxPadrao
     {
         #region Atributos
 
+        /// <summary>
+        /// Mensagem do Windows (WM_PASTE) recebida quando se cola um texto na caixa.
+        /// </summary>
+        private const int MensagemColar = 0x0302;
+
         private int _casasDecimais = 2;
         private decimal _valorMaximo = decimal.MaxValue;
         private TextBoxValorModo _textBoxValorModo = TextBoxValorModo.Normal;
@@ -128,13 +136,13 @@
         }
 
         /// <summary>
-        /// Indica se o texto que ficaria na caixa após a digitação é um valor aceito: sinal
+        /// Indica se o texto que ficaria na caixa após a digitação ou a colagem é um valor aceito: sinal
         /// (quando permitido), dígitos e até CasasDecimais casas, sem passar de ValorMaximo.
         /// </summary>
         private bool ValorAceito(string texto)
         {
             NumberFormatInfo formato = Idioma.Cultura.NumberFormat;
-            string semMilhares = texto.Replace(formato.NumberGroupSeparator, string.Empty);
+            string semMilhares = RemoverMilhares(texto);
 
             string padrao = "^" + (PermiteValorNegativo ? "-?" : string.Empty) + @"\d*";
             if (_casasDecimais > 0)
@@ -157,20 +165,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Texto sem os separadores de milhares do idioma configurado.
+        /// </summary>
+        private static string RemoverMilhares(string texto)
+        {
+            return texto.Replace(Idioma.Cultura.NumberFormat.NumberGroupSeparator, string.Empty);
+        }
+
+        /// <summary>
+        /// Texto com que a caixa ficaria se o trecho entrasse no lugar da seleção atual.
+        /// </summary>
+        private string TextoAposInserir(string trecho)
+        {
+            return this.Text.Substring(0, this.SelectionStart) + trecho
+                + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Tira do texto colado os espaços em volta, o símbolo da moeda e os separadores de milhares.
+        /// Devolve vazio quando os separadores não formam grupos de três dígitos: "1.5" não pode
+        /// virar "15".
+        /// </summary>
+        private static string LimparValorColado(string colado)
+        {
+            NumberFormatInfo formato = Idioma.Cultura.NumberFormat;
+            string valor = Regex.Replace(colado.Trim(),
+                @"^(-?)\s*" + Regex.Escape(formato.CurrencySymbol) + @"\s*", "$1");
+
+            if (valor.Contains(formato.NumberGroupSeparator))
+            {
+                string padrao = @"^-?\d{1,3}(" + Regex.Escape(formato.NumberGroupSeparator) + @"\d{3})+("
+                    + Regex.Escape(formato.NumberDecimalSeparator) + @"\d*)?$";
+                if (!Regex.IsMatch(valor, padrao))
+                {
+                    return string.Empty;
+                }
+                valor = RemoverMilhares(valor);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Texto da área de transferência, ou vazio se não há texto ou se outro programa a ocupa.
+        /// </summary>
+        private static string LerAreaTransferencia()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Posição do cursor que deixa à sua direita a quantidade informada de caracteres, sem
+        /// contar os separadores de milhares.
+        /// </summary>
+        private static int PosicaoCursor(string texto, int caracteresADireita)
+        {
+            int posicao = texto.Length;
+            while (posicao > 0 && RemoverMilhares(texto.Substring(posicao)).Length < caracteresADireita)
+            {
+                posicao--;
+            }
+            return posicao;
+        }
+
         #endregion
 
         #region Eventos
 
         /// <summary>
         /// Recusa a tecla que deixaria na caixa um valor não aceito; teclas de controle (apagar,
-        /// copiar, colar) passam.
+        /// copiar, colar) passam, e o texto colado é conferido em WndProc.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar))
             {
-                string textoNovo = this.Text.Substring(0, this.SelectionStart) + e.KeyChar
-                    + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+                string textoNovo = TextoAposInserir(e.KeyChar.ToString());
 
                 if (e.KeyChar.ToString() == Idioma.Cultura.NumberFormat.NumberGroupSeparator || !ValorAceito(textoNovo))
                 {
@@ -181,8 +259,63 @@
         }
 
         /// <summary>
+        /// No modo ComAlteracaoAoDigitar, Backspace e Delete pulam o separador de milhares e apagam
+        /// o dígito vizinho; apagar só o separador não teria efeito, pois ele volta ao reagrupar.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_textBoxValorModo == TextBoxValorModo.ComAlteracaoAoDigitar && !this.ReadOnly
+                && e.Modifiers == Keys.None && this.SelectionLength == 0)
+            {
+                string separador = Idioma.Cultura.NumberFormat.NumberGroupSeparator;
+                int cursor = this.SelectionStart;
+
+                if (e.KeyCode == Keys.Back
+                    && this.Text.Substring(0, cursor).EndsWith(separador, StringComparison.Ordinal))
+                {
+                    this.SelectionStart = cursor - separador.Length;
+                }
+                else if (e.KeyCode == Keys.Delete
+                    && this.Text.Substring(cursor).StartsWith(separador, StringComparison.Ordinal))
+                {
+                    this.SelectionStart = cursor + separador.Length;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Confere o texto colado, venha do teclado ou do menu. O que deixaria na caixa um valor não
+        /// aceito, ou maior que MaxLength, é recusado por inteiro.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == MensagemColar && !this.ReadOnly)
+            {
+                string colado = LerAreaTransferencia();
+                string valor = LimparValorColado(colado);
+                string textoNovo = TextoAposInserir(valor);
+
+                if (valor.Length == 0 || !ValorAceito(textoNovo)
+                    || (this.MaxLength > 0 && textoNovo.Length > this.MaxLength))
+                {
+                    return;
+                }
+
+                // Sem nada a limpar, a colagem normal do Windows mantém o desfazer.
+                if (valor != colado)
+                {
+                    this.SelectedText = valor;
+                    this.Modified = true;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// No modo ComAlteracaoAoDigitar, reagrupa os milhares a cada alteração feita pelo usuário,
-        /// mantendo o cursor no fim do texto.
+        /// mantendo o cursor junto dos mesmos dígitos em que o usuário estava.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -192,8 +325,9 @@
                 if (formatado != this.Text)
                 {
                     _formatando = true;
+                    int caracteresADireita = RemoverMilhares(this.Text.Substring(this.SelectionStart)).Length;
                     this.Text = formatado;
-                    this.SelectionStart = this.Text.Length;
+                    this.SelectionStart = PosicaoCursor(this.Text, caracteresADireita);
                     _formatando = false;
                 }
             }
